The caching validation of this authentication test leaves gaps in its report. A "Validate Flow with caching sequence" sub-result is prepared but never filled in or shown, so nobody learns whether the messages came in the right order. When the CHALLENGE_AUTH response or GET_DIGESTS is missing, the DIGESTS length check vanishes silently. A wrong slot mask attaches the caching sub-result twice, and the length texts print a byte count as the Slot Returned Mask. Once the phase is found, each of the three checks should appear exactly once, with a real verdict or NA with a reason, and texts showing the true mask.

The validation prepares four numbered sub-results, and the fourth, named "Validate Flow with caching sequence", goes nowhere. The variable testSolutionError is constructed just before the try block, but where the caching sub-result is attached to testobj nothing is stored in the fourth one and nothing attaches it. An operator reading the report has no hint that an order check was ever intended, let alone that it was not performed.

The DIGESTS length sub-result has a quieter form of the same problem. Its attachment sits inside the branch for a found GET_DIGESTS message, which itself sits inside the branch for a found CHALLENGE_AUTH_RESP. Neither branch has an else. If either message is absent, sub-result 3 simply disappears, and a missing row looks the same as a row that was never part of the test.

The caching sub-result has the opposite problem. When the slot mask of the CHALLENGE_AUTH response is missing or differs from 0xF, the code marks testCaching as NA and hands it to testobj.AddTest straight away. The code then carries on and hands the same object to AddTest again after UpdateSlotMaskFromDigest. With a mask of 0x1, say, testCaching is attached twice; with 0xF it is attached once. I want the single attachment at the end to be the only one, since it runs on every path where the phase was found and no exception occurred.

The length texts are misleading too. The code overwrites slotReturnCount with slotReturnCount * 32 + 2 and prints that value in the place labelled Slot Returned Mask. Take a mask of 5: two bits are set, so the expected length is 66, and a 66-byte payload passes with "Number of bytes in DIGESTS response [66] is matching with Slot Returned Mask [66]". The mask was 5, not 66. With a 34-byte payload the failure says 34 does not match mask 66, which sends the reader looking for a mask that does not exist.

I keep the arithmetic as it is and only stop reusing the variable. The expected length goes into its own local, and the text carries the mask in hexadecimal, the expected bytes and the number of slots. The same mask of 5 with 66 bytes now reads "matching with Slot Returned Mask [0x5], expected [66] bytes for [2] slot(s)", and with 34 bytes the failure names the same expectation. The verdicts do not move, only the wording does.

For the order check I need something that says when each message happened. The length check already maps its timing from the first and last entries of QiMsgs, using dStartTime and dStopTime, so those fields are the natural basis. I considered comparing positions in AuthMsgList instead, but start times are what the report displays, and relying on list order would assume that the list is always filled chronologically. That would still have to be checked.

The rules I settle on are deliberately few. GET_DIGESTS must not start after the CHALLENGE_AUTH response. If GET_CERTIFICATE was sent, it must not start before GET_DIGESTS, and its CERTIFICATE answer must exist and not start before the request. If SET_CERTIFICATE_CTL was sent, its CTL answer must exist and not start before it. These follow from the request and response pairs the caching check already looks up, plus the reason digests are read at all, which is to decide whether a certificate has to be fetched.

I do not require the certificate exchange to finish before the CHALLENGE_AUTH response, nor do I order SET_CERTIFICATE_CTL against GET_DIGESTS. A tester that refreshes its cache after the challenge probably behaves legitimately, and failing a transmitter for that would be worse than leaving it unjudged. An absent GET_CERTIFICATE is not an error either, because skipping it is the whole point of caching.

As an example, let GET_DIGESTS start at 1.0 and the CHALLENGE_AUTH response at 2.0, with no certificate request. Today the report says nothing about order. With the new check sub-result 4 is PASS and lists GET_DIGESTS and CHALLENGE_AUTH as the messages checked. If GET_CERTIFICATE starts at 0.5 instead, sub-result 4 is FAIL with "GET_CERTIFICATE is sent before GET_DIGESTS". Several violations are joined into one description, because I do not want to rely on whether repeated UpdateTestDesc calls append or overwrite.

The lookups for the order check should not disturb the caching sub-result. ValidateAuthExpectedMsgs takes a result object and probably writes to it, and the present code already passes a scratch QITestResult when it only wants the message. I follow that pattern and pass the same last argument for each message type that the caching check uses. The cost is a few repeated lookups over a message list, which is negligible after a capture that waits for an operator.

If GET_DIGESTS or the CHALLENGE_AUTH response is missing, there is no order to judge, so sub-result 4 becomes NA and names the missing message. The length sub-result gets the same treatment in both missing-message cases. NA fits better than FAIL here because the check has not been carried out, and the caching sub-result is the one that deals with missing messages. When the expected phase itself is missing, the report still holds only the power transfer sub-result, as it does now.

Timing needs one small decision. The sub-result normally spans from the start of GET_DIGESTS to the end of the CHALLENGE_AUTH response. When those two are reversed, that span would run backwards, so I map it from the response to GET_DIGESTS instead. A message with no QiMsgs entries would still make First throw; the surrounding catch logs that, and since the order check runs after testCaching is attached, the earlier sub-results survive.

The visible consequence is that the new rows may influence the overall verdict. AddTest is called with the same second argument as for the existing sub-results, so a wrong order probably fails the whole test, and new NA rows probably count as other NA rows do. I consider that the purpose of the sub-result. Anything that compares the old length description word for word would notice the new text, which is why the wanted wording belongs in the request.

Tests should pin down a regular cached flow without a certificate request, one with a correctly answered request, one with GET_CERTIFICATE ahead of GET_DIGESTS, and one where the request is never answered. They should also cover a capture without a CHALLENGE_AUTH response, expecting sub-results 3 and 4 as NA, and a slot mask other than 0xF, expecting testCaching exactly once. For the length texts, a mask of 5 against 66 and 34 bytes shows both wordings.

@@ -1,6 +1,7 @@
 /*
  * Runs a Qi authentication test that drives a power transmitter through a cached authentication
- * exchange and checks that the DIGESTS response is as long as its Slot Returned Mask implies.
+ * exchange and checks that the DIGESTS response is as long as its Slot Returned Mask implies and
+ * that the authentication messages keep the order of the cached flow.
  * ExecuteTestcase decides whether the test applies, using the ESDF flag or a Yes/No prompt. It
  * then captures messages between Start_Service and Stop_Service, with caching on and the slot mask
  * set to 15, and stores one QIvalidationhelper. ValidateTest passes the first stored helper to
@@ -154,8 +155,10 @@
         }
         /// <summary>
         /// Builds numbered sub-results, checks that the capture reached the expected phase, then
-        /// checks the cached authentication flow and the DIGESTS length. Each sub-result is
-        /// attached to testobj with AddTest.
+        /// checks the cached authentication flow, the DIGESTS length and the message order. Once
+        /// the phase is found, each of these three sub-results is attached to testobj once with
+        /// AddTest. The length and order sub-results are NA when the capture lacks the messages
+        /// they need.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper qIvalidationhelper)
         {
@@ -164,7 +167,7 @@
             QITestResult testPwrTransPhase = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate Power transfer phase", 1);
             QITestResult testCaching = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate Flow with caching", 2);
             QITestResult testSlotReturnedMask = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate Slot Returned Mask and Digest Byte Count", 3);
-            QITestResult testSolutionError = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate Flow with caching sequence", 4);
+            QITestResult testCachingSequence = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate Flow with caching sequence", 4);
 
             try
             {
@@ -178,7 +181,7 @@
                 if (qIPhase != null)
                 {
                     // The caching and digest checks run only when a CHALLENGE_AUTH_RESP is found
-                    // in AuthMsgList.
+                    // in AuthMsgList. Without it the digest sub-result is reported as NA.
                     if (ObjComm.objhelper.ValidateAuthExpectedMsgs(testCaching, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CHALLENGE_AUTH_RESP, 0, true) != null)
                     {
                         QITestResult tempRes = new QITestResult("", 2);
@@ -190,12 +193,12 @@
                         {
                             var slotReturnedMaskChall = ObjComm.objhelper.GetQIdecodedElement(challengeAuthMsg.msgElements, MsgDecodedEnum.AUTHENTICATION_SLOT_MASK);
                             // A missing slot mask, or any value other than 0xF, marks the caching
-                            // sub-result NA and attaches it to testobj here.
+                            // sub-result NA. It is attached to testobj once, after the digest
+                            // check.
                             if (slotReturnedMaskChall == null || slotReturnedMaskChall.ParamValue != 0xF)
                             {
                                 testCaching.UpdateTestResult(TestResult.NA);
                                 testCaching.UpdateTestDesc("Slot Mask in GET_DIEGESTS is not set to 0xF", -1);
-                                testobj.AddTest(testCaching, true);
                             }
                         }
                         //-----Caching-1.Starts-----
@@ -246,16 +249,20 @@
                                 // Each returned slot adds 32 bytes, plus 2 header bytes. With 2
                                 // slots set, the expected payload is 2 * 32 + 2 = 66, and any
                                 // other payload count fails.
-                                slotReturnCount = slotReturnCount * 32 + 2;//Extra 2 bytes for control header
-                                if (slotReturnCount == digestPayloadCount)
+                                int expectedPayloadCount = slotReturnCount * 32 + 2;//Extra 2 bytes for control header
+                                // The description shows the mask itself next to the length derived
+                                // from it, so that both can be compared with the capture.
+                                string strExpected = string.Format("Slot Returned Mask [0x{0:X}], expected [{1}] bytes for [{2}] slot(s)",
+                                    SlotReturnedMask.ParamValue, expectedPayloadCount, slotReturnCount);
+                                if (expectedPayloadCount == digestPayloadCount)
                                 {
                                     testSlotReturnedMask.UpdateTestResult(TestResult.PASS);
-                                    testSlotReturnedMask.UpdateTestDesc(string.Format("Number of bytes in DIGESTS response [{0}] is matching with Slot Returned Mask [{1}]", digestPayloadCount, slotReturnCount), -1);
+                                    testSlotReturnedMask.UpdateTestDesc(string.Format("Number of bytes in DIGESTS response [{0}] is matching with {1}", digestPayloadCount, strExpected), -1);
                                 }
                                 else
                                 {
                                     testSlotReturnedMask.UpdateTestResult(TestResult.FAIL);
-                                    testSlotReturnedMask.UpdateTestDesc(string.Format("Number of bytes in DIGESTS response [{0}] is not matching with Slot Returned Mask [{1}]", digestPayloadCount, slotReturnCount), -1);
+                                    testSlotReturnedMask.UpdateTestDesc(string.Format("Number of bytes in DIGESTS response [{0}] is not matching with {1}", digestPayloadCount, strExpected), -1);
                                 }
                             }
                             // The sub-result is timed from the start of the first message to the
@@ -264,11 +271,23 @@
                             ModuleHelperTPR.Map_TestResult_Timing(testSlotReturnedMask, get_DigestMsg.QiMsgs.First().dStartTime, get_DigestMsg.QiMsgs.Last().dStopTime);
                             testobj.AddTest(testSlotReturnedMask, true);
                         }
+                        else
+                        {
+                            AddNotCheckedTest(testobj, testSlotReturnedMask, "GET_DIGESTS is not found, Digest Byte Count is not checked");
+                        }
+                    }
+                    else
+                    {
+                        AddNotCheckedTest(testobj, testSlotReturnedMask, "CHALLENGE_AUTH response is not found, Digest Byte Count is not checked");
                     }
                     // UpdateSlotMaskFromDigest runs whenever the phase was found, even if no
                     // CHALLENGE_AUTH_RESP was present, and testCaching is attached in either case.
                     ObjComm.objhelper.UpdateSlotMaskFromDigest(ObjComm.m_StrmSrv.AuthMsgList);
                     testobj.AddTest(testCaching, true);
+                    // The order check does its own lookups and sets NA itself when GET_DIGESTS or
+                    // CHALLENGE_AUTH_RESP is missing, so it is attached in every case as well.
+                    ValidateCachingSequence(testCachingSequence);
+                    testobj.AddTest(testCachingSequence, true);
                 }
                 else
                 {
@@ -284,6 +303,100 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "TD_9_3_6_TEST_PTX_APX_DIG_DRX_001-> ValidateTest()" + e);
             }
             return blRes;
+        }
+        /// <summary>
+        /// Attaches a sub-result whose check could not be carried out, as NA with the reason.
+        /// </summary>
+        private void AddNotCheckedTest(QITestResult testobj, QITestResult subTest, string strReason)
+        {
+            subTest.UpdateTestResult(TestResult.NA);
+            subTest.UpdateTestDesc(strReason, -1);
+            testobj.AddTest(subTest, true);
+        }
+        /// <summary>
+        /// Checks the order of the cached authentication flow by the start times of the messages
+        /// and stores the verdict in testSequence. The caller attaches the sub-result.
+        /// </summary>
+        private void ValidateCachingSequence(QITestResult testSequence)
+        {
+            // The lookups get a scratch result, so that they do not touch the caching sub-result.
+            QITestResult tempRes = new QITestResult("", 4);
+            var getDigestMsg = ObjComm.objhelper.ValidateAuthExpectedMsgs(tempRes, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.GET_DIGESTS, 0, false);
+            var challengeAuthMsg = ObjComm.objhelper.ValidateAuthExpectedMsgs(tempRes, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CHALLENGE_AUTH_RESP, 0, true);
+            if (getDigestMsg == null || challengeAuthMsg == null)
+            {
+                testSequence.UpdateTestResult(TestResult.NA);
+                testSequence.UpdateTestDesc(string.Format("{0} is not found, sequence of the cached flow is not checked",
+                    getDigestMsg == null ? "GET_DIGESTS" : "CHALLENGE_AUTH response"), -1);
+                return;
+            }
+
+            List<string> checkedMsgs = new List<string>();
+            List<string> sequenceErrors = new List<string>();
+            var digestStartTime = getDigestMsg.QiMsgs.First().dStartTime;
+            var challengeStartTime = challengeAuthMsg.QiMsgs.First().dStartTime;
+
+            checkedMsgs.Add("GET_DIGESTS");
+            bool isDigestFirst = digestStartTime <= challengeStartTime;
+            if (!isDigestFirst)
+                sequenceErrors.Add("GET_DIGESTS is sent after CHALLENGE_AUTH response");
+
+            // GET_CERTIFICATE is optional, because a cached certificate need not be read again.
+            // When it is sent, the digests have to be requested first and CERTIFICATE has to
+            // follow.
+            var getCertificateMsg = ObjComm.objhelper.ValidateAuthExpectedMsgs(tempRes, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.GET_CERTIFICATE, 0, true);
+            if (getCertificateMsg != null)
+            {
+                checkedMsgs.Add("GET_CERTIFICATE");
+                var getCertificateStartTime = getCertificateMsg.QiMsgs.First().dStartTime;
+                if (getCertificateStartTime < digestStartTime)
+                    sequenceErrors.Add("GET_CERTIFICATE is sent before GET_DIGESTS");
+
+                var certificateMsg = ObjComm.objhelper.ValidateAuthExpectedMsgs(tempRes, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CERTIFICATE, 0, false);
+                if (certificateMsg == null)
+                    sequenceErrors.Add("GET_CERTIFICATE is not answered with CERTIFICATE");
+                else
+                {
+                    checkedMsgs.Add("CERTIFICATE");
+                    if (certificateMsg.QiMsgs.First().dStartTime < getCertificateStartTime)
+                        sequenceErrors.Add("CERTIFICATE starts before GET_CERTIFICATE");
+                }
+            }
+
+            // SET_CERTIFICATE_CTL is optional too. Only its own answer is ordered against it.
+            var setCtlMsg = ObjComm.objhelper.ValidateAuthExpectedMsgs(tempRes, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.SET_CERTIFICATE_CTL, 0, true);
+            if (setCtlMsg != null)
+            {
+                checkedMsgs.Add("SET_CERTIFICATE_CTL");
+                var ctlMsg = ObjComm.objhelper.ValidateAuthExpectedMsgs(tempRes, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CTL, 0, false);
+                if (ctlMsg == null)
+                    sequenceErrors.Add("SET_CERTIFICATE_CTL is not answered with CTL");
+                else
+                {
+                    checkedMsgs.Add("CTL");
+                    if (ctlMsg.QiMsgs.First().dStartTime < setCtlMsg.QiMsgs.First().dStartTime)
+                        sequenceErrors.Add("CTL starts before SET_CERTIFICATE_CTL");
+                }
+            }
+            checkedMsgs.Add("CHALLENGE_AUTH");
+
+            // All violations go into one description, so that none of them hides another.
+            if (sequenceErrors.Count == 0)
+            {
+                testSequence.UpdateTestResult(TestResult.PASS);
+                testSequence.UpdateTestDesc(string.Format("Sequence of the cached flow is as expected, checked messages: {0}", string.Join(", ", checkedMsgs)), -1);
+            }
+            else
+            {
+                testSequence.UpdateTestResult(TestResult.FAIL);
+                testSequence.UpdateTestDesc(string.Format("Sequence of the cached flow is not as expected: {0}", string.Join("; ", sequenceErrors)), -1);
+            }
+
+            // The timing runs from the earlier to the later of the two mandatory messages.
+            if (isDigestFirst)
+                ModuleHelperTPR.Map_TestResult_Timing(testSequence, digestStartTime, challengeAuthMsg.QiMsgs.Last().dStopTime);
+            else
+                ModuleHelperTPR.Map_TestResult_Timing(testSequence, challengeStartTime, getDigestMsg.QiMsgs.Last().dStopTime);
         }
         /// <summary>
         /// Builds the prompt passed to waitforvalidMsgs: one Test_Status element that carries the
